The simple members of the conditional-formatting collection take far more room than they need. The element count, the context object, the indexer and the COM check each wrap a single expression in several lines of nested braces, and the delete loop does the same around one call. The few facts worth knowing, such as deleted elements staying in the list, are hard to spot among the scaffolding. Make these members short enough to take in at a glance and keep their explanatory remarks. Results, exceptions and public signatures must stay exactly as they are.

The members in question are thin forwards to one list, `ooxmlObject`, which the constructor stores as it receives it. `Count` returns the list's count, `ContextObject` returns the list itself, the indexer wraps one element in a new `ExcelFormatCondition`, and `IsComObject` always returns false. `Delete` is the only one that iterates, and its loop body is a single call to `Remove`. None of them makes a decision of its own.

The trouble is the ratio of scaffolding to content. `Count` and `ContextObject` each spend six lines on one return, and the indexer nests its return two levels deep with a comment squeezed in between. The brace layout is not even consistent: two properties open their brace on the declaration line, while the indexer opens it on the next line and then writes `get{` without a space. Someone reading this has to step over all of that to find out that almost nothing happens.

Expression-bodied members fit this case exactly, since each body is one expression already. `Count`, `ContextObject`, the indexer and `IsComObject` turn into one line each, with the same types and the same access. A get-only property or indexer written this way still compiles to an ordinary getter, so an interface that asks for a getter is satisfied as before, and calling code needs no change.

I considered keeping block bodies and only folding each accessor onto a single line. That would settle the inconsistent braces, but it leaves a wrapper around every expression and keeps the indexer's remarks inside an accessor. The arrow form needs C# 6 or later. The project probably builds with such a compiler already, but its language version setting is worth checking before this goes in.

For `Delete` I use the list's own `ForEach` with `obj => obj.Remove()`. It visits the elements in the same order as the `foreach`, makes the same call on each one, and lets an exception from `Remove` stop the pass at the same element. Calling `Remove` detaches an element from its worksheet XML and does not touch the list being walked, so there is no trouble with modifying a collection during iteration. I deliberately do not clear the list afterwards: the existing comment says that `Count` and the indexer still reach the removed elements, and clearing would alter what callers get.

The comments need some care because they carry the only non-obvious facts here. The one in `Delete` explains that elements are detached but stay in the list, and the one in the indexer states that the index is zero-based and which exception an out-of-range value raises. With no body left to hold them, both move directly above their member, word for word. They remain true there, and they are easier to find than before. I also put a blank line between `Delete` and the indexer, because without it the indexer's comment would run straight on from the line above.

Take a list of three conditional formattings. Under the present lines `Count` gives 3, index 1 gives a new `ExcelFormatCondition` around the second element, and index 3 throws `ArgumentOutOfRangeException` from the list. The new lines evaluate the same expressions, so they give 3, a new wrapper around the second element, and the same exception. Reading index 1 twice still produces two separate wrapper objects, because the arrow on the indexer evaluates its expression on every access. That is the thing to get right: a property initialiser, which looks similar, would run only once.

For `Delete` on those three elements, both forms call `Remove` on the first, the second and the third, and `Count` still gives 3 afterwards. With an empty list neither form calls anything. If the list reference is null, the `foreach` fails with a `NullReferenceException` when it asks for an enumerator, and the `ForEach` call fails with the same exception type; `Count` and the indexer likewise dereference the field directly in both forms. `ContextObject` simply hands back whatever the field holds, null included.

A test for this should pin behaviour and not shape. I would build a small worksheet with three conditional formattings, check the count, check that `ContextObject` is the very list passed in, check that two reads of one index give distinct objects, and check that index 3 throws `ArgumentOutOfRangeException`. Then I would call `Delete` and assert that every element has lost its parent while the count is still three. `IsComObject` returning false rounds it off. All of these assertions should hold before the change as well as after it, which is the whole point of a tidy-up like this.

@@ -19,46 +19,23 @@
             this.ooxmlObject = ooxmlObject;
         }
 
-        public int Count {
-            get 
-            {
-                return ooxmlObject.Count;
-            }
-        }
+        public int Count => ooxmlObject.Count;
         /// <summary>
         /// <see cref="IExcelBase.ContextObject"/>
         /// </summary>
-        public object ContextObject {
-            get 
-            {
-                return ooxmlObject;
-            }
-        }
+        public object ContextObject => ooxmlObject;
 
-        public void Delete()
-        {
-            // Detaches each element from its worksheet XML but leaves it in this list, so Count
-            // and the indexer still reach the removed elements.
-            foreach(ConditionalFormatting obj in ooxmlObject)
-            {
-                obj.Remove();
-            }
-        }
-        public IExcelFormatCondition this[int key]
-        {
-            get{
-                // The index is zero-based, and an out-of-range value throws
-                // ArgumentOutOfRangeException from the list indexer.
-                return new ExcelFormatCondition(ooxmlObject[key]);
-            }
-        }
+        // Detaches each element from its worksheet XML but leaves it in this list, so Count
+        // and the indexer still reach the removed elements.
+        public void Delete() => ooxmlObject.ForEach(obj => obj.Remove());
+
+        // The index is zero-based, and an out-of-range value throws
+        // ArgumentOutOfRangeException from the list indexer.
+        public IExcelFormatCondition this[int key] => new ExcelFormatCondition(ooxmlObject[key]);
         /// <summary>
         /// <see cref="Interfaces.Base.IExcelBase.IsComObject()"/>
         /// </summary>
-        public bool IsComObject()
-        {
-            return false;
-        }
+        public bool IsComObject() => false;
         /// <summary>
         /// <see cref="Interfaces.Base.IExcelBase.ReleaseComObject()"/>
         /// </summary>
